Specific conditions are loaded from card and vehicle unit data only as separate begin and end records. Anyone who needs to know how long a condition lasted has to match those records by hand, in whatever order they were stored. Each of the three condition containers should also be able to give its conditions as periods, in time order, each with its begin and end. A begin without an end, or an end without a begin, must still appear, with the missing side recognisable. Records of unnamed types are left out. Loading and the existing record lists must stay as they are.

The three containers hold the same kind of content in different layouts, and all three stop at the same point. Each exposes a flat list of records, where a record is a moment and a type. What a reader of this data normally wants is a span: from when until when the condition applied. Nothing on the containers answers that, so any consumer has to derive it.

Deriving it is easy to get subtly wrong. The type values come in pairs, dtstNevyzadujeSeBegin with dtstNevyzadujeSeEnd and dtstLodVlak with dtstLodVlakEnd, and the two conditions can overlap. Pairing each end with whatever record precedes it would mix them up. The match has to go by condition, so the knowledge of which type closes which belongs on ValbevoSpecificConditionRecord, beside the type itself.

I put the pairing in one place, a small class holding a Begin record and an End record, with a static method that builds the list from any sequence of records. Each container then offers GetPeriods and passes its own records. Repeating the loop in three containers would invite them to drift apart. A static method taking a sequence also suits code that has already gathered records into one list of its own, as the reports lookup does with its allrecords list.

I keep whole records in a period rather than copying times out. The record already carries EntryTime and SpecificConditionType, so nothing is lost and I need no assumption about the type behind EntryTime.Value. It also gives a plain way to express a missing side: the field is null.

Order comes next. CompareTo already sorts by entry time, so I reuse it rather than write a second comparison. Sorting the container's list in place would change what callers see, because they read that public list directly. List.Sort is also not stable, and equal times matter here, since one condition may end in the same minute that the next begins. LINQ's OrderBy is stable and produces a new sequence, which settles both concerns at the cost of one import.

Stability only helps if the incoming order is meaningful. For the G2 container, stream order is not necessarily chronological. It reads ConditionPointerNewestRecord and then does nothing with it, while the name indicates where the newest record sits. If the slots are reused in a ring, the slot after the newest one is the oldest, so I start there and wrap around before sorting.

A concrete case shows why. Take five slots with pointer 0: slot 0 is dtstNevyzadujeSeBegin at 12:00, slot 1 is dtstLodVlak at 08:00, slot 2 is dtstLodVlakEnd at 09:00, slot 3 is dtstNevyzadujeSeBegin at 10:00, and slot 4 is dtstNevyzadujeSeEnd at 12:00. Today the caller gets those five records in that order plus the number 0, and no spans. With the rotation the sequence is slots 1, 2, 3, 4, 0, and the stable sort keeps it. The result is 08:00 to 09:00, 10:00 to 12:00, and a period open from 12:00.

Without the rotation, the same sort would put slot 0 ahead of slot 4 at 12:00. The 10:00 begin would then stay open and the 12:00 begin would close at once with zero length, which is plainly wrong. I read the pointer as a zero-based position. That is probably right but worth checking against real data; because the sort by time follows, it can only influence records with equal times.

A pointer beyond the end of the list needs no special branch. Skipping more elements than exist gives nothing and taking that many gives everything, so the sequence falls back to stream order. Adding one to a ushort happens in int arithmetic, so even the largest pointer cannot wrap to zero.

Incomplete pairs are the other main case. Suppose the vehicle unit data holds dtstLodVlak at 07:00, dtstLodVlak at 15:00, dtstLodVlakEnd at 16:00 and a record of some unnamed type. Today that is four loose records. The new result is two periods: one beginning at 07:00 with a null End, and one from 15:00 to 16:00. Only the latest begin of the same condition may be closed, because reaching back to 07:00 would claim a span that the data does not support. If another end followed, it would become a period with a null Begin instead of overwriting 16:00.

Unnamed types contribute nothing. This matters most for the card container, which always reads 56 records, so a card with few entries probably delivers many unused slots. I expect those to carry a type outside the four, though that still has to be checked. Filtering by named type is safer than testing for a zero time, since it rests on values the code already knows.

Existing behaviour has to stay put. The load methods read the same bytes, the lists keep their order and contents, and CompareTo is untouched. I leave the tree attributes off the new members, because the display is probably driven by them and nobody needs extra nodes there. The G2 comment saying the pointer is only stored would become false, so it has to describe the new use, and the header should mention periods too.

Tests should pin the five-slot case with its tie at 12:00, the same slots with a pointer of 5 or more falling back to stream order, and overlapping conditions that each close with their own end. They should also cover a repeated begin, a lone end, a container with only unnamed types giving an empty list, and the record list being in its original order after GetPeriods is called.

@@ -3,15 +3,51 @@
  * collects them in three container layouts. ValbevoSpecificConditions_G2 reads a 16-bit pointer
  * and then a caller-given count of records. ValbevoVuSpecificConditionData reads its own two-byte
  * count, and ValbevoCardSpecificConditionData reads 56 records on every call. Records render as
- * one of four shared localized labels and sort by entry time.
+ * one of four shared localized labels and sort by entry time. Each container also gives its
+ * conditions as periods, matching begin records with the end records that close them.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using lornerex.App;
 using lornerex.UI;
 namespace lornerex.Welmerio.Digitach
 {
+  /// <summary>
+  /// One condition from its begin record to its end record. End is null when nothing closes the
+  /// begin, and Begin is null when an end has no open begin before it.
+  /// </summary>
+  public class ValbevoSpecificConditionPeriod
+  {
+    public ValbevoSpecificConditionRecord Begin;
+    public ValbevoSpecificConditionRecord End;
+
+    /// <summary>
+    /// Pairs the records in entry-time order; records with equal times keep the order given.
+    /// Records of a type other than the four named ones are left out.
+    /// </summary>
+    public static List<ValbevoSpecificConditionPeriod> FromRecords(IEnumerable<ValbevoSpecificConditionRecord> records)
+    {
+      List<ValbevoSpecificConditionPeriod> periods = new List<ValbevoSpecificConditionPeriod>();
+      foreach (ValbevoSpecificConditionRecord record in records.OrderBy(r => r))
+      {
+        if (record.IsPeriodBegin())
+          periods.Add(new ValbevoSpecificConditionPeriod { Begin = record });
+        else if (record.IsPeriodEnd())
+        {
+          // Only the latest begin of the same condition can be closed, and only once.
+          ValbevoSpecificConditionPeriod latest = periods.LastOrDefault(p => p.Begin != null && record.IsPeriodEndOf(p.Begin));
+          if (latest != null && latest.End == null)
+            latest.End = record;
+          else
+            periods.Add(new ValbevoSpecificConditionPeriod { End = record });
+        }
+      }
+      return periods;
+    }
+  }
+
   public class ValbevoSpecificConditionRecord : ValbevoRecordArrayItem, System.IComparable
   {
     [bbTreezProperty()]    public ValbevoSpecificConditionType SpecificConditionType;
@@ -55,6 +91,29 @@
       return EntryTime.Value.CompareTo((obj as ValbevoSpecificConditionRecord).EntryTime.Value);
     }
 
+    public bool IsPeriodBegin()
+    {
+      return SpecificConditionType == ValbevoSpecificConditionType.dtstNevyzadujeSeBegin
+        || SpecificConditionType == ValbevoSpecificConditionType.dtstLodVlak;
+    }
+
+    public bool IsPeriodEnd()
+    {
+      return SpecificConditionType == ValbevoSpecificConditionType.dtstNevyzadujeSeEnd
+        || SpecificConditionType == ValbevoSpecificConditionType.dtstLodVlakEnd;
+    }
+
+    /// <summary>
+    /// True when this record ends the same condition that begin starts; times are not compared.
+    /// </summary>
+    public bool IsPeriodEndOf(ValbevoSpecificConditionRecord begin)
+    {
+      if (SpecificConditionType == ValbevoSpecificConditionType.dtstNevyzadujeSeEnd)
+        return begin.SpecificConditionType == ValbevoSpecificConditionType.dtstNevyzadujeSeBegin;
+      return SpecificConditionType == ValbevoSpecificConditionType.dtstLodVlakEnd
+        && begin.SpecificConditionType == ValbevoSpecificConditionType.dtstLodVlak;
+    }
+
 
     [bbTreezProperty()]public ValbevoTimeReal EntryTime = new ValbevoTimeReal();
 
@@ -71,9 +130,19 @@
   public class ValbevoSpecificConditions_G2
   {
     [bbTreezProperty()]public ushort ConditionPointerNewestRecord;
+
+    public List<ValbevoSpecificConditionPeriod> GetPeriods()
+    {
+      // The slot after the newest record holds the oldest one, so equal times come in the order
+      // they were written. A pointer past the end leaves the stream order.
+      int oldest = ConditionPointerNewestRecord + 1;
+      return ValbevoSpecificConditionPeriod.FromRecords(
+        SpecificConditionRecords.Skip(oldest).Concat(SpecificConditionRecords.Take(oldest)));
+    }
+
     public void LoadFromStream(Stream stream, int NoOfSpecificConditionRecords)
     {
-      // The pointer is only stored; records are kept in stream order.
+      // Records are kept in stream order; only GetPeriods makes use of the pointer.
       dtDigitachUtils.dtReadWord(stream, out ConditionPointerNewestRecord);
       for (int i = 1; i <= NoOfSpecificConditionRecords; i++)
       {
@@ -88,6 +157,11 @@
   public class ValbevoVuSpecificConditionData
   {
     public ushort NoOfSpecificConditionRecords;
+
+    public List<ValbevoSpecificConditionPeriod> GetPeriods()
+    {
+      return ValbevoSpecificConditionPeriod.FromRecords(SpecificConditionRecords);
+    }
 
     public void LoadFromStream(Stream stream)
     {
@@ -123,6 +197,12 @@
         specificConditionRecord.LoadFromStream(stream, 0);
       }
     }
+
+    public List<ValbevoSpecificConditionPeriod> GetPeriods()
+    {
+      return ValbevoSpecificConditionPeriod.FromRecords(SpecificConditionRecords);
+    }
+
     [bbTreezMember()] public List<ValbevoSpecificConditionRecord> SpecificConditionRecords = new List<ValbevoSpecificConditionRecord>();
   }
 }
